The main menu has no single idea of which overlay panel is open, and it shows. A press anywhere on the menu starts a game, even when the press lands on the empty part of the open shop or settings panel and falls through to the menu. Opening one panel while the other is showing stacks them both. Starting a game leaves an open panel behind for when the menu comes back. The shop and settings panels should be exclusive, presses should only start a game when no panel is open, and starting a game should leave the menu clean.

Today three different pieces of code each decide something about the shop and settings panels, and none of them consults the others. ClickCus and ClickSys each call SetActive(true) on their own panel and leave the other one alone. The Escape branch in Update checks m_sysView first and then m_shopView with its own if/else ladder. OnPointerDown and OnClick call ClickStart without checking anything. The menu object implements IPointerDownHandler, so it receives any pointer-down event that nothing deeper in the hierarchy handles.

That last point is where the real trouble starts. In the scene setup the shop panel is created as a child of the menu object, and the settings panel is probably an overlay as well. In Unity, a pointer-down on a plain image or label inside a panel that has no handler of its own bubbles up to the nearest ancestor that does have one. Here that ancestor is MainMenuView. So a player who taps the background or title of the open Customise panel runs ClickStart. It sets m_bleed to 2 and m_scoreNum to 0 and calls LoadSceneAsync("MainGame"), which throws them into a game while they are browsing the shop. Buttons inside the panel are not affected, because Selectable handles pointer-down itself and stops the bubbling.

The second problem is stacking. If the settings panel is open and something calls ClickCus, both panels end up active at once. Escape then closes the settings panel because it checks that one first, and the shop stays up underneath. The third problem is leftovers. ClickStart never touches the panels, so if a game is started while one is open, the menu shows that stale panel again the next time it appears. That is likely given the OnEnable and OnDisable pairing, which suggests the menu is hidden and shown rather than rebuilt.

I want one small set of private helpers that owns the panels, and I want every entry point to go through it. The helpers share a single ordered list of the panels, settings first and shop second, which is exactly the order the Escape ladder uses today. From that list I get a check for whether any panel is open, an open call that hides the others before showing the target, a close-the-first-open-one call for Escape, and a close-everything call for ClickStart. I return a fresh two-element array rather than caching it in a field. In the scene setup, AddComponent runs before m_sysView and m_shopView are assigned, so a cache built in Awake or OnEnable would capture nulls. Building the array on demand avoids that ordering question at the cost of a trivial allocation on each key or press.

I could guard ClickStart itself instead of the press handlers. That would be wrong. ClickStart is the public button handler, and blocking it when a panel is open would change what the start button and any external caller get. The problem is specifically presses that fall through a panel onto the menu, so the guard belongs in the two press paths. I route OnPointerDown and OnClick through one private method that returns early while a panel is open and otherwise calls ClickStart. The summary on OnPointerDown changes to say that presses are ignored while a panel shows.

I also considered telling apart a press that really lands on the menu from one that bubbled up, by inspecting eventData.pointerCurrentRaycast.gameObject. That only works for OnPointerDown. The BaseEventData passed to OnClick carries no raycast. It would also still let a press that lands on a part of the menu visible beside a small panel start a game while the panel is open. "No panel open" is the rule a player can actually predict, so I use that.

For Escape the visible behaviour stays the same. The settings panel closes first, then the shop, and only when neither is open does "doback" go to Android with the same empty callbacks. The ladder simply becomes a single call that reports whether it closed something. The existing comment above it stays accurate, so it stays as it is.

For opening, OpenPanel hides any other active panel before activating the target. It only calls SetActive(false) on panels that are actually active, so a panel that is already hidden gets no redundant call. ClickCus and ClickSys keep their button sound and now open through this helper. I also add short doc comments on m_sysView and m_shopView saying that at most one of them is open at a time. That way anyone setting them active from outside knows the rule the menu assumes.

ClickStart gains a close-everything step right after the click sound and before the m_bleed and m_scoreNum reset, so the menu comes back clean after the game. Calling SetActive(false) on an already inactive panel does nothing and fires no OnDisable, so the common case with nothing open costs nothing. The reset values and the scene name stay exactly as they are.

m_pauseView stays out of the list on purpose. In the scene setup it is the exit object, and elsewhere it is switched on directly from outside this class. Folding it into Escape or the press guard would change behaviour that other code may rely on, and the task is about the shop and settings panels only.

Here is the first example. The shop is open, settings is closed, and the player taps the shop's title label. Today OnPointerDown runs ClickStart: the click sound plays, m_bleed becomes 2, m_scoreNum becomes 0, and "MainGame" starts loading. Afterwards the press helper sees m_shopView active and returns, so nothing happens and the shop stays open.

The second example is the stacking case. The shop is open and ClickSys runs. Today both panels end up active, and the first Escape hides only the settings panel, leaving the shop up. Afterwards the shop is hidden when settings opens, so only settings is active, and one Escape leaves the menu with no panel open. A second Escape then sends "doback", exactly as it would today from a clean menu.

Existing behaviour that tests rely on holds. Opening settings and pressing Escape still leaves m_sysView inactive. ClickCus still leaves m_shopView active and still plays, or does not play, the click sound according to the sound setting. ClickBgCg is untouched. A test worth adding opens the shop, sends a pointer-down to the menu, and asserts that no scene load started and that m_shopView is still active. It should also open the shop, call ClickSys, and assert that only m_sysView is active. A third test opens settings, calls ClickStart, and asserts that both panels are inactive.

Finally, the header comment at the top of the class says that any pointer press starts a game. That becomes false, so I rewrite that part to describe the exclusive panels, the ignored presses, and the panel closing on start. The rest of its description stays.

@@ -2,9 +2,11 @@
  * Controls the main menu screen. Start shows the gift count, applies the saved background, builds
  * the selected weapon preview and subscribes Reflush to "Main_Menu_Reflush" so that event rebuilds
  * the preview. The buttons open the shop or settings panels, switch and save the background, or
- * start a game, and any pointer press on this object also starts a game. Escape closes an open
- * panel before passing the request to Android. Enabling or disabling the object resumes or pauses
- * GameManager.
+ * start a game. The shop and settings panels are exclusive: opening one closes the other. A
+ * pointer press on this object starts a game only while neither panel is open, so presses that
+ * fall through a panel onto the menu are ignored, and starting a game closes any open panel
+ * first. Escape closes an open panel before passing the request to Android. Enabling or
+ * disabling the object resumes or pauses GameManager.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,7 +18,13 @@
 
 public class MainMenuView : MonoBehaviour, IPointerDownHandler
 {
+    /// <summary>
+    /// Settings panel. At most one of m_sysView and m_shopView is open at a time.
+    /// </summary>
     public Transform m_sysView;
+    /// <summary>
+    /// Shop panel. At most one of m_sysView and m_shopView is open at a time.
+    /// </summary>
     public Transform m_shopView;
     /// <summary>
     /// Static, so the value is shared by all instances and outlives this view; Start resets it to
@@ -81,15 +89,7 @@
         // nothing.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (m_sysView.gameObject.activeSelf)
-            {
-                m_sysView.gameObject.SetActive(false);
-            }
-            else if (m_shopView.gameObject.activeSelf)
-            {
-                m_shopView.gameObject.SetActive(false);
-            }
-            else
+            if (!CloseTopPanel())
             {
                 ControlsBase<AndroidControl>.Instance.CallAndroidFunc("doback", string.Empty, ()=>{} ,()=>{});
             }
@@ -116,12 +116,14 @@
 	public void ClickCus()
 	{
         AudioManager.PlayEffectAudio("button_click", false, false);
-        m_shopView.gameObject.SetActive(true);
+        OpenPanel(m_shopView);
         
     }
 	public void ClickStart()
 	{
         AudioManager.PlayEffectAudio("button_click", false, false);
+        // Any open panel is closed first, so the menu comes back clean after the game.
+        CloseAllPanels();
         // A new game always begins with m_bleed 2 and score 0 before "MainGame" loads.
         Util.Singleton<GameManager>.Instance.m_bleed = 2;
         Util.Singleton<GameManager>.Instance.m_scoreNum = 0;
@@ -131,7 +133,7 @@
 	public void ClickSys()
 	{
         AudioManager.PlayEffectAudio("button_click", false, false);
-        m_sysView.gameObject.SetActive(true);
+        OpenPanel(m_sysView);
     }
 	public void ClickBgCg()
 	{
@@ -161,16 +163,96 @@
         Engine.EventsMgr.Instance.DetachEvent("Main_Menu_Reflush", Reflush);
     }
 
+    /// <summary>
+    /// The overlay panels in the order Escape closes them: settings first, then the shop.
+    /// Built on each call because the panel fields may be assigned after this component is added.
+    /// </summary>
+    Transform[] GetPanels()
+    {
+        return new Transform[] { m_sysView, m_shopView };
+    }
+
+    /// <summary>
+    /// True while the settings or the shop panel is showing.
+    /// </summary>
+    bool IsPanelOpen()
+    {
+        foreach (Transform panel in GetPanels())
+        {
+            if (panel.gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the given panel and hides the other one, so only one panel is open at a time.
+    /// </summary>
+    void OpenPanel(Transform target)
+    {
+        foreach (Transform panel in GetPanels())
+        {
+            if (panel != target && panel.gameObject.activeSelf)
+            {
+                panel.gameObject.SetActive(false);
+            }
+        }
+        target.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the first open panel in Escape order and reports whether one was open.
+    /// </summary>
+    bool CloseTopPanel()
+    {
+        foreach (Transform panel in GetPanels())
+        {
+            if (panel.gameObject.activeSelf)
+            {
+                panel.gameObject.SetActive(false);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Hides every panel; panels that are already hidden are left as they are.
+    /// </summary>
+    void CloseAllPanels()
+    {
+        foreach (Transform panel in GetPanels())
+        {
+            panel.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Starts a game from a press on the menu. Ignored while a panel is open, because such a
+    /// press has fallen through the panel rather than landed on the menu.
+    /// </summary>
+    void StartFromPress()
+    {
+        if (IsPanelOpen())
+        {
+            return;
+        }
+        ClickStart();
+    }
+
     void OnClick(BaseEventData pointData)
     {
-        ClickStart();
-    }
-
-    /// <summary>
-    /// A press anywhere on this object starts a game, just like ClickStart.
+        StartFromPress();
+    }
+
+    /// <summary>
+    /// A press anywhere on this object starts a game, just like ClickStart, unless the settings
+    /// or shop panel is open, in which case the press is ignored.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
-        ClickStart();
+        StartFromPress();
     }
 }
